The ground enemy's bob can only be started and never stopped. Calling SetMove a second time starts another endless bob on the same transform, which speeds up and skews the motion. isMoving stays true forever, even after the enemy is disabled. Enemies also keep bobbing after the player has died.

The bob should be stoppable from outside, either where it stands or back at its resting height. Restarting should replace the running bob instead of adding to it. A disabled enemy should drop its bob and report that it is not moving. Every bob should hold still while the player is dead.

Today SetMove seeds the random generator, sets isMoving to true, picks a moveRange and a moveSpeed, and calls StartCoroutine(MoveGround(...)). It throws the returned handle away. MoveGround works out maxPos and minPos around the current height, then loops inside while (true) with nothing that ever ends it. Nothing in the class stops that coroutine. Nothing sets isMoving back to false, except Awake, which runs before any bob exists. The flag is read elsewhere to mark moving enemies, so once it is set it stays set for the life of the object.

The lack of a handle causes real trouble. If spawn code calls SetMove twice on the same enemy, two MoveGround loops push the same transform. Each loop measured its own bounds from wherever the enemy happened to be at that moment. The result is roughly double the speed and a drift out of the intended band. I want to keep the Coroutine that StartCoroutine returns in a private field. Then SetMove can stop the previous bob before it starts a new one, and a new public StopMove can end it on request.

StopMove takes a bool returnToCenter. Freezing in place and snapping back to the resting height are both natural wants. Pooled or reused enemies want the snap back. A freeze effect wants the enemy to stay where it is. I record the resting height in a private moveCenterY, taken from transform.position.y right before the coroutine starts. That is the same height MoveGround measures its bounds from, because a coroutine runs synchronously up to its first yield. StopMove only touches the position when a bob was actually running. It always leaves isMoving false.

In SetMove I call StopMove(true) first. For every existing caller this changes nothing. Spawn code shifts the enemy with SetPosition and then calls SetMove once. At that point moveRoutine is null, so StopMove does not move the enemy and only clears isMoving, which SetMove sets to true again two lines later. On a second call, the running bob is stopped and the enemy goes back to its old center. The new bob is measured from that same height and not from some mid-swing point. The random draws, and the comment about range 4 and a moveRange of 3 giving a speed between 2 and 3, stay exactly as they are.

Unity stops an object's coroutines when the object is deactivated, but it leaves my fields alone. Without help, isMoving would stay true and moveRoutine would point at a dead coroutine. So I add OnDisable and have it call StopMove(true). The enemy comes to rest at its center height, the flag clears, and a later SetMove starts from a clean state. Calling StopCoroutine on a coroutine Unity has already halted is harmless.

The freeze on death goes inside MoveGround. The contact handler already sets the static CPlayer.isDead. Each pass of the loop checks it, and while it is true the loop yields without moving. I pause rather than stop so the bob does not need restarting. If the game clears the flag on retry, which it probably does, the enemies carry on from where they stopped. I considered stopping every enemy from OnCollisionEnter2D instead. That would only reach the one enemy that was touched, and the other enemies would not know the player had died.

While I am in the loop I also rework the two mirrored blocks. The current loop compares y against maxPos, adds Time.deltaTime * speed, and only flips isUp on the frame after it crosses the bound. It spends a whole frame standing still to turn around, and it can overshoot the band by up to one frame's step. I use Mathf.MoveTowards toward the current target (maxPos or minPos), write only y, and keep x and z from the transform as read that frame. Any sideways movement from other code survives, just as it does with the current +=. MoveTowards returns the target exactly once it is within reach, so the direction flips on the same frame the bound is hit, using the check nextY == target.

Here is a worked example with a center of 0, a range of 1, a speed of 2 and a steady deltaTime of 0.4. The current loop moves the enemy to 0.8, then 1.6, which is past maxPos 1. It then spends a frame flipping isUp and only then starts down. The new loop gives 0.8, then exactly 1.0 with the direction flipped, then 0.2 on the next frame. Now take the same enemy with SetMove called a second time while it sits at 0.8. Today a second loop starts with bounds of -0.2 to 1.8 and both loops drive the transform. With the change, the first bob is stopped, the enemy is put back at 0, and a single new bob runs from -1 to 1 again, assuming the same draws.

Some edge cases. StopMove(false) followed by SetMove does not snap back, because the handle is already null. The new bob is centered wherever the enemy was left, which is what freezing in place implies. Calling StopMove when nothing is running only clears isMoving. If the player dies while the enemy sits exactly on a bound, the flip has already happened, so it resumes in the right direction. The header comment still calls the bob endless and mentions only SetMove, so I rewrite it to describe stopping, restarting, the death freeze and the disable reset.

Nothing outside the class needs to change. SetMove keeps its signature, and isMoving keeps its name and type. The ground generator's calls behave the same for a single start. The only difference a reader of isMoving will notice is that it now goes false after StopMove or after the enemy is disabled. That is the point of the task.

A test should pin down several things. Two SetMove calls leave exactly one bob whose band is centered on the original height. StopMove(true) restores that height and clears isMoving, while StopMove(false) leaves the height untouched. Deactivating the object clears isMoving. With CPlayer.isDead set, y does not change across frames, and it resumes once the flag is cleared. Over many frames y never leaves the range from minPos to maxPos.

@@ -1,8 +1,10 @@
 /*
  * A ground enemy that ends the run on contact. On touch it sets the static CPlayer.isDead and asks
  * the object tagged GAME_MANAGER to show game over with code 1. Spawn code can first shift it
- * vertically with SetPosition and then start an endless up-and-down bob with SetMove, which also
- * marks isMoving.
+ * vertically with SetPosition and then start an up-and-down bob with SetMove, which also marks
+ * isMoving. StopMove ends the bob (optionally back at its resting height) and clears isMoving;
+ * calling SetMove again restarts it instead of stacking a second bob. The bob holds still while
+ * CPlayer.isDead is set, and a disabled enemy drops its bob and returns to its resting height.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,9 +13,20 @@
 {
 	public bool isMoving;
 
+	//현재 실행 중인 상하 이동 코루틴
+	private Coroutine moveRoutine;
+	//상하 이동의 중심 높이 (SetMove 호출 시점의 y)
+	private float moveCenterY;
+
 	private void Awake()
 	{
 		isMoving = false;
+	}
+
+	private void OnDisable()
+	{
+		//비활성화되면 코루틴이 멈추므로 이동 상태를 정리하고 원래 높이로 돌려놓음
+		StopMove(true);
 	}
 
 	private void OnCollisionEnter2D(Collision2D collision)
@@ -48,13 +61,17 @@
 
 	public void SetMove(float range, float distance, float speed, int pivot)
 	{
+		//이미 움직이는 중이면 이전 움직임을 멈추고 원래 높이에서 다시 시작 (코루틴 중복 방지)
+		StopMove(true);
+
 		Random.InitState(System.DateTime.Now.Millisecond + pivot);
 		isMoving = true;
 
 		float moveRange = Random.Range(0.5f, range);
 		// With range 4 and a moveRange of 3, the speed falls between 2 and 3 units per second.
 		float moveSpeed = Random.Range(range / 2, moveRange);
-		StartCoroutine(MoveGround(moveRange, moveSpeed));
+		moveCenterY = transform.position.y;
+		moveRoutine = StartCoroutine(MoveGround(moveRange, moveSpeed));
 	}
 
 	IEnumerator MoveGround(float range, float speed)
@@ -69,35 +86,48 @@
 
 		while (true)
 		{
-			//무한하게 반복
+			//무한하게 반복 (StopMove로 멈춤)
 
-			if (isUp)
+			//플레이어가 죽으면 그 자리에서 멈춰 있음
+			if (CPlayer.isDead)
 			{
-				if (pos.position.y < maxPos)
-				{
-					pos.position += new Vector3(0, Time.deltaTime * speed, 0);
-				}
-				else
-				{
-					isUp = false;
-				}
 				yield return null;
+				continue;
 			}
 
-			if (!isUp)
+			//목표 높이까지 이번 프레임 이동량만큼만 이동 (범위를 넘지 않음)
+			float target = isUp ? maxPos : minPos;
+			float nextY = Mathf.MoveTowards(pos.position.y, target, Time.deltaTime * speed);
+			pos.position = new Vector3(pos.position.x, nextY, pos.position.z);
+
+			//목표에 닿으면 방향 전환
+			if (nextY == target)
 			{
-				if (pos.position.y > minPos)
-				{
-					pos.position -= new Vector3(0, Time.deltaTime * speed, 0);
-				}
-				else
-				{
-					isUp = true;
-				}
-				yield return null;
+				isUp = !isUp;
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Ends the up-and-down bob started by SetMove and clears isMoving. With returnToCenter the
+	/// enemy is put back at the height it had when SetMove was called; otherwise it stays where it is.
+	/// The position is left alone if no bob is running.
+	/// </summary>
+	public void StopMove(bool returnToCenter)
+	{
+		if (moveRoutine != null)
+		{
+			StopCoroutine(moveRoutine);
+			moveRoutine = null;
+
+			if (returnToCenter)
+			{
+				Vector3 p = transform.position;
+				transform.position = new Vector3(p.x, moveCenterY, p.z);
 			}
 		}
-
+		isMoving = false;
 	}
 
 
